Saving and loading progress breaks whenever the saved lists are shorter than the game expects. On a fresh install with a chapter other than the first selected, or when a level past the newest open one is played (a debug jump, or progress restored from a shorter list), finishing the level throws instead of saving. The result is lost. A save file whose chapter list is empty or missing also makes startup throw, as does one with an empty chapter. The current-chapter accessor throws for a chapter that has no entry yet. Short or damaged progress should be tolerated and grown as needed, with no crash.

The manager keeps one list entry per unlocked chapter, and each entry holds one state per unlocked level. Everything that writes to these lists assumes they are already long enough. `SaveCurrentLevel` starts from a single-chapter list when `ChaptersData` is null. It then indexes `ChaptersData[CurrentChapterNum]` and `LevelsState[levelNum]` directly. `CurrentChapterNum` is clamped only against the configured chapter count, and `levelNum` only against the chapter's configured `levelsCount`. Neither is checked against what has actually been unlocked.

The first case: nothing is saved yet and `CurrentChapterNum` reads 2. The null branch creates a list with one entry. It then runs `ChaptersData[CurrentChapterNum].LevelsState = ...`, which means `ChaptersData[2]` on a list of one, and that throws. The second case: chapter 0 holds two level states and the player finishes level 4 of a 12-level chapter. `levelNum` clamps to 4, and `LevelsState[4] = state` throws on a list of two. In both cases `SaveGameSystem.SaveGame` is never reached, so the result is lost and the level cannot be saved again.

Loading has its own gap. `InitChaptersData` only checks that the `Saves` object is non-null. It then passes `chaptersData.ChaptersData` straight to `PreventMistakenLockedLevels`. That method reads `levels[levels.Count - 1]` and then `lastLevelData.LevelsState[...Count - 1]`. If the list is null, empty, or ends with a chapter whose `LevelsState` is null or empty, this throws in `Awake`. Worse, `ChaptersData` has already been assigned by then. The instance is left holding an empty list. Callers such as GameManager only check `ChaptersData != null`, so they treat that as real progress, and the next save indexes `ChaptersData[0]` and fails.

The `LevelsData` property has the same problem on the read side. It returns null only when `ChaptersData` is null. Otherwise it returns `ChaptersData[CurrentChapterNum]` even when the current chapter index is at or past `Count`. `GetLevelDataByChapter` already guards the upper bound, but a negative index still reaches the indexer.

The fix I want on the write side is to grow the lists to reach the position being saved. Rejecting the save is the alternative, and it is worse: it throws the player's result away. Growing matches how the file already treats unlocking. A chapter that is in the list is unlocked with at least its first level open. A level that is in a chapter's list is playable. So a private helper `EnsureProgressReaches(chapterNum, levelNum)` creates the list if it is null and appends chapters with a single Open level until the index exists. It replaces a null chapter entry or a null `LevelsState`, and appends Open states until `levelNum` is a valid index. `SaveCurrentLevel` computes `levelNum` first, calls the helper, and then assigns the state.

For a fresh install on chapter 0 level 0, the helper builds exactly what the old null branch built: one chapter whose `LevelsState` is [Open]. The assignment and unlock step then behave as before, so ordinary play produces the same saved lists. For the second case above, chapter 0 grows from two states to five. The first new entries are Open, and index 4 then receives the saved state. The unlock step compares `LevelLoader.Instance.LevelNumber` (4) with `Count - 1` (4). Level 4 is not the chapter's last, so one more Open entry follows and the list has six. Before, the same input threw before anything was written.

I considered filling the gap with some locked state rather than Open. The only state this code names and creates for fresh entries is `LevelStateEnum.Open`, and the unlock step also creates new entries as Open. A chapter a player has reached without the earlier levels is better left playable than hidden. Open is also what `PreventMistakenLockedLevels` forces on the newest entry. So Open is the consistent choice.

A small `NewChapterData` helper builds a chapter entry with its first level open. The unlock step in `SaveCurrentLevel` currently builds that entry inline. It can use the same helper, so both paths build new chapters the same way. Its condition `CurrentChapterNum == ChaptersData.Count - 1` is still correct after growing. If the list was padded up to the current chapter, that chapter is now the last entry.

On load, a file whose `ChaptersData` is null or empty should be treated like no file at all. `ChaptersData` then stays null until the first save, which keeps the documented "null means no progress" meaning honest for callers. When there is at least one chapter, a new `RepairChapterEntries` pass runs before `PreventMistakenLockedLevels`. It rebuilds null chapter entries, and entries with a null or empty `LevelsState`, as a chapter with its first level open. After that pass, the last-entry lookup in `PreventMistakenLockedLevels` always has something to read, so that method can stay as it is. The repair only changes the in-memory lists. Nothing is written until the next save, and the stored shape is still a list of chapters holding lists of states, so existing files and the cloud path keep working.

Cloud progress is probably assigned through the `ChaptersData` setter without going through load. I leave the setter alone, because callers set and read it as a plain list. `EnsureProgressReaches` replaces a null entry at the chapter being saved, so a sparse cloud list at least cannot break that save. Other code that indexes the list directly, such as the tutorial menu reading chapter 1, is outside this change.

For the read side, `LevelsData` reads `CurrentChapterNum` once. It returns null when the list is null or when the index is not below `Count`. That is the same null the property already returns for "no progress", so callers that handle that case handle this one too. `GetLevelDataByChapter` also rejects negative indices. Its comment and the header comment are updated to say when null comes back and that short lists are filled in on save.

Edge cases to keep in mind: `levelNum` can still be 0 when `LevelNumber` is negative, because the clamp pins it there, and the helper then needs no padding. A chapter beyond `TotalChaptersCount` cannot be requested, because `CurrentChapterNum` clamps. Generation rooms still return before anything is touched.

Tests should pin down several things. A fresh save on chapter 0 level 0 still writes a single chapter with [Open]. Chapter 1 holding three entries with level 2 saved still grows to four. A fresh save on chapter 2 writes three chapters instead of throwing. A level past the end of a short chapter pads with Open and adds the next Open. Loading a file with an empty chapter list leaves `ChaptersData` null. Loading a file whose last chapter has an empty `LevelsState` comes back with that chapter holding [Open].

@@ -2,8 +2,11 @@
  * Keeps the player's progress. Per-chapter level states are loaded from the save file in Awake,
  * changed by SaveCurrentLevel as levels are finished, and written back whole through
  * SaveGameSystem. Small settings (first start, session count, current chapter, unlock type,
- * quality level) live in PlayerPrefs. ChaptersData stays null until a save file exists or the
- * first level result is saved, so LevelsData and GetLevelDataByChapter return null in that case.
+ * quality level) live in PlayerPrefs. ChaptersData stays null until a save file holding at least
+ * one chapter exists or the first level result is saved, so LevelsData and GetLevelDataByChapter
+ * return null in that case; LevelsData is also null while the current chapter has no entry yet.
+ * Saved lists shorter than the chapter or level being saved are filled in with Open entries
+ * instead of being indexed past their end.
  * The chapter index is clamped against LevelLoader's chapter count, so LevelLoader.Instance must
  * exist whenever it is read or written.
  */
@@ -80,10 +83,13 @@
     {
         get
         {
-            if (ChaptersData == null)
+            // Null when no progress is loaded, and also when the current chapter has no entry in
+            // the saved list yet, instead of indexing past its end.
+            int chapterNum = CurrentChapterNum;
+            if (ChaptersData == null || chapterNum >= ChaptersData.Count)
                 return null;
             else
-                return ChaptersData[CurrentChapterNum];
+                return ChaptersData[chapterNum];
         }
     }
 
@@ -109,9 +115,9 @@
 
     public LevelsData GetLevelDataByChapter(int chapterNumber)
     {
-        // Returns null when no progress is loaded or when the chapter is not unlocked yet, meaning
-        // its index is past the end of the list.
-        if (ChaptersData != null && ChaptersData.Count > chapterNumber)
+        // Returns null when no progress is loaded, when the chapter is not unlocked yet, meaning
+        // its index is past the end of the list, or when the index is negative.
+        if (ChaptersData != null && chapterNumber >= 0 && ChaptersData.Count > chapterNumber)
         {
             return ChaptersData[chapterNumber];
         }
@@ -130,18 +136,14 @@
 
         LevelLoader loader = LevelLoader.Instance;
 
-        // Nothing is saved yet, so the list starts with one chapter whose first level is open.
-        if (ChaptersData == null)
-        {
-            ChaptersData = new List<LevelsData>();
-            LevelsData levelsData = new LevelsData();
-            ChaptersData.Add(levelsData);
-            ChaptersData[CurrentChapterNum].LevelsState = new List<LevelStateEnum>();
-            ChaptersData[CurrentChapterNum].LevelsState.Add(LevelStateEnum.Open);
-        }
-
         // Clamped to the chapter's configured level range, e.g. 0 to 11 for a 12-level chapter.
         int levelNum = Mathf.Clamp(loader.LevelNumber, 0, loader.chaptersScriptableObj.Chapters[CurrentChapterNum].levelsCount - 1);
+
+        // The saved lists must reach the chapter and level being saved. With nothing saved yet the
+        // list starts with one chapter whose first level is open, as before; a chapter selected
+        // past the unlocked ones, or a level played past the newest open one, is filled in with
+        // Open entries instead of indexing past the end of the lists and losing the result.
+        EnsureProgressReaches(CurrentChapterNum, levelNum);
         ChaptersData[CurrentChapterNum].LevelsState[levelNum] = state;
 
         // Unlock step. Finishing the last level of the newest chapter appends a new chapter with
@@ -151,10 +153,7 @@
         if (loader.IsLastLevelAtChapter && CurrentChapterNum == ChaptersData.Count - 1)
         {
             //Added new chapter because last level in chapter and opens new chapter
-            LevelsData levelsData = new LevelsData();
-            ChaptersData.Add(levelsData);
-            ChaptersData[CurrentChapterNum + 1].LevelsState = new List<LevelStateEnum>();
-            ChaptersData[CurrentChapterNum + 1].LevelsState.Add(LevelStateEnum.Open);
+            ChaptersData.Add(NewChapterData());
         }
         else if (LevelLoader.Instance.LevelNumber == ChaptersData[CurrentChapterNum].LevelsState.Count - 1 && !loader.IsLastLevelAtChapter)
         {
@@ -194,10 +193,12 @@
     private void InitChaptersData()
     {
         Saves chaptersData = LoadGame();
-        // With no save file, ChaptersData stays null until the first SaveCurrentLevel.
-        if (chaptersData != null)
+        // With no save file, or a file that holds no chapters, ChaptersData stays null until the
+        // first SaveCurrentLevel.
+        if (chaptersData != null && chaptersData.ChaptersData != null && chaptersData.ChaptersData.Count > 0)
         {
             ChaptersData = chaptersData.ChaptersData;
+            RepairChapterEntries(ChaptersData);
             PreventMistakenLockedLevels(ChaptersData);
         }
     }
@@ -214,5 +215,63 @@
         }
     }
 
+    void RepairChapterEntries(List<LevelsData> levels)
+    {
+        // A chapter that made it into the list has been unlocked, so an entry saved as null or
+        // with no level states is rebuilt with its first level open instead of being left for
+        // later code to index into. Only the loaded lists change; nothing is written here.
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i] == null)
+            {
+                levels[i] = NewChapterData();
+            }
+            else if (levels[i].LevelsState == null || levels[i].LevelsState.Count == 0)
+            {
+                levels[i].LevelsState = new List<LevelStateEnum>();
+                levels[i].LevelsState.Add(LevelStateEnum.Open);
+            }
+        }
+    }
+
+    private void EnsureProgressReaches(int chapterNum, int levelNum)
+    {
+        if (ChaptersData == null)
+        {
+            ChaptersData = new List<LevelsData>();
+        }
+
+        // Every chapter up to the requested one gets an entry whose first level is open.
+        while (ChaptersData.Count <= chapterNum)
+        {
+            ChaptersData.Add(NewChapterData());
+        }
+
+        if (ChaptersData[chapterNum] == null)
+        {
+            ChaptersData[chapterNum] = NewChapterData();
+        }
+
+        LevelsData chapterData = ChaptersData[chapterNum];
+        if (chapterData.LevelsState == null)
+        {
+            chapterData.LevelsState = new List<LevelStateEnum>();
+        }
+
+        // Levels up to the requested one are opened, so the state can be stored at its index.
+        while (chapterData.LevelsState.Count <= levelNum)
+        {
+            chapterData.LevelsState.Add(LevelStateEnum.Open);
+        }
+    }
+
+    private LevelsData NewChapterData()
+    {
+        LevelsData levelsData = new LevelsData();
+        levelsData.LevelsState = new List<LevelStateEnum>();
+        levelsData.LevelsState.Add(LevelStateEnum.Open);
+        return levelsData;
+    }
+
     public delegate void SaveInitializedDelegate();
 }
